When a secondary or tertiary beam uses the same catalog key in several spans, the cascade search tells us only about the first one. Callers need to learn every affected span of that beam, while still getting a single item per beam, so the extent of a catalog change is not understated.

The span scan walks a beam's spans, adds an item at the first span whose key equals the one searched for, and then breaks. The only trace of position is ReferencePath, which holds that first index as text. Anyone reading the result sees a beam touched in one place even when the changed type sits in several of its spans, and nothing on the item hints that the search stopped early.

I want to keep one item per beam and put the full set of positions on it, as a list named SpanIndexes on AffectedItem. Emitting one item per matching span would be the obvious alternative, but it would change the number of results for everyone who calls FindAffected, including the catalog diff preview, and the same beam would repeat under the same DisplayKey. Joining indexes into ReferencePath would alter a string that callers may display or compare. A separate list leaves Category, Instance, DisplayKey and ReferencePath as they are, and numbers spare a reader from parsing the path. The preview probably has to be taught to show the new information separately.

Take a beam whose spans carry Slab_Type_ID values S2, S1, S1, searched with S1. Today it gives one item with ReferencePath "Spans[1].Slab_Type_ID", and index 2 is lost. Afterwards it gives the same single item with the same path, and SpanIndexes holds 1 and 2. With values S1, S2 the path is "Spans[0].Slab_Type_ID" as before and the list holds just 0.

The list starts out empty on every item, so a match on the record's own property reports no spans and needs no null check. Null spans are still skipped without shifting the numbering, because the loop index is what gets stored. One consequence is that spans after the first match are now read too, which costs a few more reflection calls per matching beam. A test should pin the S2, S1, S1 case: one item, unchanged path, indexes 1 and 2 in order. It should also check that a column match has an empty list.

@@ -45,6 +45,11 @@
             /// </summary>
             public string DisplayKey { get; set; }
             public string ReferencePath { get; set; }  // e.g. "Type_ID" / "Wall_Load_ID" / "Spans[2].Slab_Type_ID"
+            /// <summary>
+            /// Zero-based indexes of all spans holding the catalog key, in span order; empty when the
+            /// key is on the record itself. <see cref="ReferencePath"/> names only the first span.
+            /// </summary>
+            public List<int> SpanIndexes { get; } = new List<int>();
         }
 
         /// <summary>
@@ -169,6 +174,7 @@
                 // A Spans value that is missing or is not an IList skips the beam entirely.
                 var spans = spansProp?.GetValue(item) as IList;
                 if (spans == null) continue;
+                AffectedItem hit = null;
                 for (int i = 0; i < spans.Count; i++)
                 {
                     var span = spans[i];
@@ -176,17 +182,23 @@
                     var fkProp = span.GetType().GetProperty(spanFieldName);
                     var value = fkProp?.GetValue(span) as string;
                     if (value != typeId) continue;
-                    result.Add(new AffectedItem
+                    // One item per beam: a later matching span only adds its index to that item.
+                    // Example: spans with Slab_Type_ID values "S2", "S1", "S1" and typeId "S1"
+                    // give one item with ReferencePath "Spans[1].Slab_Type_ID" and SpanIndexes 1, 2.
+                    if (hit != null)
+                    {
+                        hit.SpanIndexes.Add(i);
+                        continue;
+                    }
+                    hit = new AffectedItem
                     {
                         Category = category,
                         Instance = item,
                         DisplayKey = ComputeDisplayKey(category, item),
                         ReferencePath = $"Spans[{i}].{spanFieldName}",
-                    });
-                    // Example: spans with Slab_Type_ID values "S2", "S1", "S1" and typeId "S1"
-                    // give one item with ReferencePath "Spans[1].Slab_Type_ID"; the span at index
-                    // 2 is not reported.
-                    break; // one match per beam is enough
+                        SpanIndexes = { i },
+                    };
+                    result.Add(hit);
                 }
             }
         }
